When the client cannot open its connection, only some SQL error numbers produce a message, and the rest leave no sign at all. The integer queries are worse: any exception becomes a fallback number, and the exception itself is lost. Nobody can then tell a constraint violation from a timeout or an unusable result.

Each of these failures should leave a diagnostic record in the standard .NET trace output, saying which operation failed, what it was working on and the full error. Free-text inputs and the connection string must not be added to it. Return values and dialogs must stay as they are.

Two kinds of failure vanish here today. In OpenConnection, a SqlException is reduced to its number: zero shows one message, one stored number shows another, and any other number shows nothing before the failure value goes back. In ExecuteIntProcedure, ExecuteIntScalar, ExecuteIntQueryWithKeys and ExecuteIntQueryWithValue, a catch without a variable closes the connection and returns a number from RegexOptionCodes. The exception is never even named, so nothing can be done with it.

The cause is the same in both cases. The code turns a rich error into a small value for the caller, which is a fair contract for a forms application, but it keeps no copy of what it throws away. The comment in ExecuteIntProcedure says that the catch covers SQL errors, conversion errors and anything else. Those have quite different remedies, and the caller receives one identical number for all of them.

I do not want to answer this with more dialogs. A message box in the four integer methods would interrupt users in places where the application now carries on quietly, and it would change behaviour that forms probably depend on. Letting the exceptions through would break the fallback contract outright. A side record leaves both alone, and System.Diagnostics.Trace suits it because it belongs to the platform and needs no new library.

One private helper, TraceFailure, does the formatting, so all five places produce the same shape of entry. It takes the method name, an optional detail and the exception. The names come from nameof, so they follow a later rename. The first line reads as the class and method, the word failed, and the detail if there is one. The helper ends the entry with the exception's own text, which carries the type, message and stack.

For a SqlException I also want every item in its Errors collection, because the server can send several for one command. Each gets a line with number, class, state, procedure, line and message. The procedure and line matter most for the integer methods, since they point into the server-side code. A conversion failure is not a SqlException, so its entry simply has no such lines, and that difference alone already separates the two cases.

Take an open that fails with error number 53, and suppose that this is not the stored number. At present neither branch matches, so no dialog appears and the failure value is the only result. With the change, the same failure value comes back and still no dialog appears, but the trace holds an entry beginning "DatabaseClient.OpenConnection failed for server 'A', database 'B'", followed by a line starting "SQL error 53". The server and database names come from the connection object's own properties, not from its connection string, which I leave out on purpose because it may hold credentials.

Take next a call to ExecuteIntProcedure with firstId 7 and secondId 12, where the server raises error 547. Today the connection is closed and the fallback is returned, and that is all. Afterwards the connection is still closed and the same fallback is returned, while the trace gains "DatabaseClient.ExecuteIntProcedure failed for firstId 7, secondId 12" and a line starting "SQL error 547". If that call fails in conversion instead, the first line is the same but the exception text names a different type.

What goes into the detail needs some restraint. The two numeric ids and the report caption tell a maintainer which request went wrong, so I include those. The text, key and extra-value arguments are free strings that may hold business data, so the detail leaves them out. This is not a promise that no value can ever appear, because a server message sometimes quotes the value it rejected. Stripping that would damage the very message that I am trying to keep.

Order matters a little. I trace before CloseConnection in the four catches, so the record exists even if closing runs into trouble of its own. In OpenConnection I trace before the number is examined, because a message box holds the method up until someone dismisses it. That also means the two numbers that do have a dialog are recorded, which is useful because those dialogs show stored text and not the exception's details.

Tracing must not become a new way to fail. A listener that writes to a file could throw, and inside one of these catches that would replace the fallback with an exception and skip the close. The helper therefore swallows whatever goes wrong while it builds or writes the entry. I am normally wary of an empty catch, but here the alternative is that a diagnostic aid alters query results. I also pass the finished text to the single-argument TraceError, so braces in a server message are not read as format items.

Changing the plain catch to one that names System.Exception does not narrow it in practice, since the runtime by default wraps the rare thrown object that is not an Exception. The comment that calls it a bare catch stops being true, so it has to be reworded, and so does the one saying that other error numbers show nothing. The new entry text is written as literals, unlike the dialog texts from Messages.GetString, because it is meant for maintainers and I have no message numbers to assign to it.

A test can attach a listener that collects text, force a failure in each of the four integer methods and in opening, and check for one entry per failure with the right method name, along with the unchanged return value. A second listener that always throws should leave that value unchanged too. It still has to be checked that the project defines the TRACE symbol, which it probably does, because the calls compile to nothing without it. Keeping entries on disk also takes a listener in the application's configuration.

@@ -63,7 +63,12 @@
             catch(SqlException sqlException) {
                 // Only SqlException is caught here; other exceptions from Open reach the caller.
                 // Error number 0 and one stored number each show their own message, and any other
-                // number shows nothing before the failure value is returned.
+                // number shows no dialog before the failure value is returned. Every number is
+                // traced first, because a dialog holds this method up until it is dismissed. The
+                // connection string is left out of the trace, since it may hold credentials.
+                TraceFailure(nameof(OpenConnection),
+                        "server '" + connection.DataSource + "', database '" + connection.Database + "'",
+                        sqlException);
                 int errorNumber = sqlException.Number;
                 if (errorNumber == 0) {
                     MessageBox.Show(Messages.GetString(12201));
@@ -85,6 +90,43 @@
             }
             // Runs on every call, whether or not the close above ran.
             disposed = (RegexOptionCodes.GetValue(63464) != 0);
+        }
+        /*------------------------------------------------------------------------*/
+        /// <summary>
+        /// Writes one failure to the trace listeners as a single error entry. The detail says what
+        /// the method was working on and may be null; free-text arguments are kept out of it.
+        /// </summary>
+        private static void TraceFailure(string methodName, string detail, System.Exception exception) {
+            try {
+                System.Text.StringBuilder entry = new System.Text.StringBuilder();
+                entry.Append(nameof(DatabaseClient)).Append('.').Append(methodName).Append(" failed");
+                if (!string.IsNullOrEmpty(detail)) {
+                    entry.Append(" for ").Append(detail);
+                }
+                entry.AppendLine();
+
+                // The server can send several errors for one command, so each gets its own line.
+                SqlException sqlException = exception as SqlException;
+                if (sqlException != null) {
+                    foreach (SqlError error in sqlException.Errors) {
+                        entry.Append("SQL error ").Append(error.Number)
+                             .Append(", class ").Append(error.Class)
+                             .Append(", state ").Append(error.State)
+                             .Append(", procedure '").Append(error.Procedure)
+                             .Append("', line ").Append(error.LineNumber)
+                             .Append(": ").AppendLine(error.Message);
+                    }
+                }
+
+                // The exception text comes last and carries the type, message and stack.
+                entry.Append(exception.ToString());
+
+                // This overload writes the text as it is, so braces in a server message are safe.
+                System.Diagnostics.Trace.TraceError(entry.ToString());
+            }
+            catch(System.Exception) {
+                // A listener that cannot write must not change what the query methods return.
+            }
         }
         /*------------------------------------------------------------------------*/
         private bool CloseConnection() {
@@ -439,10 +481,14 @@
                     return result;
 
                 }
-                catch {
-                    CloseConnection();
-                    // The bare catch covers SQL errors, conversion errors and anything else, and
-                    // closes the connection before returning the fallback.
+                catch(System.Exception exception) {
+                    // Covers SQL errors, conversion errors and anything else. The fallback does not
+                    // say which one it was, so the exception is traced before the connection is
+                    // closed. The text argument is left out of the trace.
+                    TraceFailure(nameof(ExecuteIntProcedure),
+                            "firstId " + firstId + ", secondId " + secondId,
+                            exception);
+                    CloseConnection();
                     return RegexOptionCodes.GetValue(63636);
                 }
 
@@ -474,7 +520,9 @@
                     return result;
 
                 }
-                catch {
+                catch(System.Exception exception) {
+                    // This method takes no arguments, so there is no detail to add.
+                    TraceFailure(nameof(ExecuteIntScalar), null, exception);
                     CloseConnection();
                     return RegexOptionCodes.GetValue(63644);
                 }
@@ -520,7 +568,12 @@
                     return result;
 
                 }
-                catch {
+                catch(System.Exception exception) {
+                    // The caption tells which report failed; the keys, text and extra value are
+                    // left out of the trace because they may hold business data.
+                    TraceFailure(nameof(ExecuteIntQueryWithKeys),
+                            "caption '" + caption + "'",
+                            exception);
                     CloseConnection();
                     return RegexOptionCodes.GetValue(63652);
                 }
@@ -562,7 +615,11 @@
                     return result;
 
                 }
-                catch {
+                catch(System.Exception exception) {
+                    // Only the caption is traced, as in ExecuteIntQueryWithKeys.
+                    TraceFailure(nameof(ExecuteIntQueryWithValue),
+                            "caption '" + caption + "'",
+                            exception);
                     CloseConnection();
                     return RegexOptionCodes.GetValue(63660);
                 }
